The battle-end tests repeat the same wiring and the same checks over and over. Every label or sprite child on the victory screen and on each gambling card is built through the same long call, and then its component is turned back into a GameObject. Both battle tests also assert the pause and the destroyed HUD with identical lines. The victory screen's five labels are each checked by a separate, near-identical assert.

I want this repetition gone so a new screen field or end-of-battle rule is written once. Every existing check should stay exactly as strict as it is now.

The fixture builders in this test class build child nodes in one fixed way. `EndCheck` sets five fields on the victory screen. Each one is `Node<UILabel>(name, victory.gameObject).gameObject`. `Cards` does the same six times per card: five times with `UISprite` or `UILabel` and the `.gameObject` round trip, plus once with the plain `Node("Back", ...)`. The only parts that differ are the component type and the child name. The rest is the same noise each time: the parent's `gameObject`, the generic call, and the conversion back to a GameObject. That noise makes these lines hard to scan against the fields they fill.

I plan to add two small helpers, one that builds a label child and one that builds a sprite child. Each takes the child name and the parent component and returns the GameObject the screen fields expect. Both are expression-bodied, like `Label` and `BattleHud`. Taking a `Component` fits every caller, because the callers hold a `UIVictoryUI` or a `UIGambing`. `LabelNode("Level", victory)` makes exactly the call `Node<UILabel>("Level", victory.gameObject).gameObject` makes today: same name, same parent, same returned object.

I considered one generic helper over `T` instead of two named ones. That would have to repeat whatever constraint `Node<T>` declares, and that constraint lives in the base class. Two concrete helpers avoid depending on it, and there are only two component types in use. The `objHid` line already uses the non-generic `Node` and needs no helper, so it stays as it is.

The second repetition is the end-of-battle state. Both battle tests assert `Time.timeScale` equal to 0 and then use `Assert.All` over the HUD objects with the Unity null check. The victory test explains this in a two-line comment and the defeat test does not. I will move the pair into a helper taking the HUD array, and move the comment with it so it explains both uses. The assertions keep the same expressions and the same order, so neither test gets looser.

The third repetition is in the victory screen checks. The test compares five labels, one `Assert.Equal(expected, Label(screen, name))` per line. A `params` helper over (name, text) tuples runs the same comparison for each pair in the given order. `Label` already throws when `transform.Find` returns null, so a missing child still fails loudly through the helper.

The diamond save check is currently wedged between the Diamonds and Kills label checks, so it moves to just after the labels. It stays in the test with the same expected 4. The comment about the screen showing stage 20 rather than the new level still holds. I will extend it to say that the 4 diamonds on the screen are the ones saved, since the label list no longer sits next to that assert.

For example, `AssertLabels(screen, ("Level", "Stage 20"), ("Diamonds", "4"), ...)` first checks that `Label(screen, "Level")` equals "Stage 20", then that Diamonds reads "4", and so on through Pieces reading "0". Those are the same five expected strings as today. The only visible difference is that when a test fails, it now fails inside the helper's loop rather than on a dedicated line. xUnit's message still shows the expected and actual text.

The defeat test also fetches `EnemysAnmEvent` from the enemy body twice in order to call `HitWall`. I will fetch it once into a local right before the first hit. That happens after the `Frames()` that follows `StartGames`, so the component is taken at the same point the first call took it today. It is the same body object both times, so the second hit goes to the same component. The wall arithmetic is untouched: 1000 minus 550 leaves "450" after the first hit, and the second hit stops the label at "0".

I will leave the victory test's `Body(enemy).GetComponent<EnemysAnmEvent>()` pair alone. Those calls invoke `DelObjParent` and then `RemoveParent`, right after `Random.InitState(0)`. Collapsing them would mean fetching the component earlier than now, and whether `Body` still resolves the same object after the death events is something I would first have to check.

Nothing outside this class calls these static helpers. All of them are private by default, so no names that other files might rely on change. The test names, the setup order, and every expected value stay as they are. The new helpers are covered by the tests that use them: the victory test exercises `LabelNode`, `AssertLabels` and `AssertBattleCleared`, the card test exercises `SpriteNode` and `LabelNode`, and the defeat test exercises `AssertBattleCleared` together with the shared attack component.

@@ -18,11 +18,11 @@
 		static CheckGameOver EndCheck()
 		{
 			var victory = Prefab<UIVictoryUI>("VictoryUI");
-			victory.objShowLevel = Node<UILabel>("Level", victory.gameObject).gameObject;
-			victory.objShowKillNum = Node<UILabel>("Kills", victory.gameObject).gameObject;
-			victory.objShowGetGold = Node<UILabel>("Gold", victory.gameObject).gameObject;
-			victory.objShowGetDiamond = Node<UILabel>("Diamonds", victory.gameObject).gameObject;
-			victory.objGetPiecs = Node<UILabel>("Pieces", victory.gameObject).gameObject;
+			victory.objShowLevel = LabelNode("Level", victory);
+			victory.objShowKillNum = LabelNode("Kills", victory);
+			victory.objShowGetGold = LabelNode("Gold", victory);
+			victory.objShowGetDiamond = LabelNode("Diamonds", victory);
+			victory.objGetPiecs = LabelNode("Pieces", victory);
 			// The lost screen is an Efx prefab tagged LostUI, so Clones("LostUI") counts its
 			// copies.
 			var check = Node<CheckGameOver>("CheckGameOver");
@@ -40,6 +40,28 @@
 		/// rather than failing at the assert.
 		/// </summary>
 		static string Label(Component screen, string name) => Text(screen.transform.Find(name).gameObject);
+
+		/// <summary>A label child of the given parent, returned as the GameObject the screens store.</summary>
+		static GameObject LabelNode(string name, Component parent) => Node<UILabel>(name, parent.gameObject).gameObject;
+
+		/// <summary>A sprite child of the given parent, returned as the GameObject the screens store.</summary>
+		static GameObject SpriteNode(string name, Component parent) => Node<UISprite>(name, parent.gameObject).gameObject;
+
+		/// <summary>Checks each named label of a screen against its expected text, in the order given.</summary>
+		static void AssertLabels(Component screen, params (string name, string text)[] labels)
+		{
+			foreach (var (name, text) in labels)
+				Assert.Equal(text, Label(screen, name));
+		}
+
+		/// <summary>However a battle ends, the game pauses and the tagged battle objects go.</summary>
+		static void AssertBattleCleared(GameObject[] hud)
+		{
+			// Time.timeScale 0 means the game is paused, and the Unity null check shows every
+			// tagged HUD object destroyed.
+			Assert.Equal(0, Time.timeScale);
+			Assert.All(hud, g => Assert.True(g == null));
+		}
 
 		[Fact]
 		public void WhenTheWavesAreOverAndTheLastEnemyIsGoneTheStageIsWon()
@@ -82,19 +104,13 @@
 			Assert.Equal(21, AntiDataManager.LoadIntData("UD_GAMELEVEL"));
 			Assert.Equal(1, AntiDataManager.LoadIntData("UD_STAGE2LEVEL"));
 			Assert.Equal(1f, AntiDataManager.LoadFloatData("UD_NOMINUSWALLBLOOD"));
-			// Time.timeScale 0 means the game is paused, and the Unity null check shows every
-			// tagged HUD object destroyed.
-			Assert.Equal(0, Time.timeScale);
-			Assert.All(hud, g => Assert.True(g == null));
+			AssertBattleCleared(hud);
 			Frames(3);
 			var screen = Assert.Single(root.GetComponentsInChildren<UIVictoryUI>());
-			// The screen shows the stage just finished, 20, not the new level.
-			Assert.Equal("Stage 20", Label(screen, "Level"));
-			Assert.Equal("4", Label(screen, "Diamonds"));
+			// The screen shows the stage just finished, 20, not the new level, and the 4 diamonds
+			// it lists are the ones saved.
+			AssertLabels(screen, ("Level", "Stage 20"), ("Diamonds", "4"), ("Kills", "1"), ("Gold", "2"), ("Pieces", "0"));
 			Assert.Equal(4, AntiDataManager.LoadLongData("UD_DIAMOND"));
-			Assert.Equal("1", Label(screen, "Kills"));
-			Assert.Equal("2", Label(screen, "Gold"));
-			Assert.Equal("0", Label(screen, "Pieces"));
 			Assert.Empty(EngineRunner.Errors);
 		}
 
@@ -113,12 +129,12 @@
 			{
 				var card = Node<UIGambing>("Card" + i, panel.gameObject);
 				card.gameObject.AddComponent<UISprite>();
-				card.objStartShowItem = Node<UISprite>("StartItem", card.gameObject).gameObject;
-				card.objStartHowNum = Node<UILabel>("StartNum", card.gameObject).gameObject;
-				card.objEndShowItem = Node<UISprite>("EndItem", card.gameObject).gameObject;
+				card.objStartShowItem = SpriteNode("StartItem", card);
+				card.objStartHowNum = LabelNode("StartNum", card);
+				card.objEndShowItem = SpriteNode("EndItem", card);
 				card.objHid = Node("Back", card.gameObject);
-				card.objNoShowSuipian = Node<UISprite>("PieceMark", card.gameObject).gameObject;
-				card.objNum = Node<UILabel>("Num", card.gameObject).gameObject;
+				card.objNoShowSuipian = SpriteNode("PieceMark", card);
+				card.objNum = LabelNode("Num", card);
 				card.objShowInfo = info;
 				card.bGetGold = gold;
 				card.bGetDiamond = !gold;
@@ -193,13 +209,14 @@
 			Add<GameStart>("StartButton").StartGames();
 			Frames();
 
+			var attack = enemy.GetComponent<EnemysAnmEvent>();
 			// 500 + 2 % x 5 = 550 a hit against a wall of 1000.
-			enemy.GetComponent<EnemysAnmEvent>().HitWall();
+			attack.HitWall();
 			Frames();
 			// 1000 - 550 leaves 450 after the first hit.
 			Assert.Equal("450", Text(wall.objWallHealtText));
 			Assert.False(RunDatas.B_GAMEOVER);
-			enemy.GetComponent<EnemysAnmEvent>().HitWall();
+			attack.HitWall();
 			Frames(2);
 			// The second hit takes 450 - 550, and the label stops at 0.
 			Assert.Equal("0", Text(wall.objWallHealtText));
@@ -208,8 +225,7 @@
 			Assert.True(RunDatas.B_GAMEOVER);
 			Assert.Single(Clones("LostUI"));
 			Assert.Same(root.transform, Clones("LostUI")[0].transform.parent);
-			Assert.Equal(0, Time.timeScale);
-			Assert.All(hud, g => Assert.True(g == null));
+			AssertBattleCleared(hud);
 			// A defeat leaves the level at 5 and the flawless-wall count at 0.
 			Assert.Equal(5, AntiDataManager.LoadIntData("UD_GAMELEVEL"));
 			Assert.Equal(0f, AntiDataManager.LoadFloatData("UD_NOMINUSWALLBLOOD"));
